Open shell instances only block actions on a single component. Installing a whole product, or installing from an offline package, goes ahead even when a shell component is included and shells are running. A shell opened while the uninstall question is on screen is missed too. And when the warning does appear, the user can only dismiss it and start the action over.

No installation request that includes a shell component should go out while a check still finds shells open. The warning should name the components waiting, and let the user close the shells and carry on, or cancel. Cancelling returns false and leaves the current tab alone.

The rule I want is simple: a request that touches a shell component must not go out while shell instances are running. Today that rule lives in CheckForShellInstancesRunning, which takes one ComponentDescription and is called at the top of the upgrade, uninstall and single-component install methods. It protects only the methods that remember to call it, and two routes don't. The whole-product InstallAsync even says so in its summary, and OfflineInstallAsync goes from the accepted confirmation to the progress tab and the request with no check between them.

The root cause is that each method publishes for itself. Every action has its own copy of the same pair, a ChangeTabRequest followed by a DoInstallationRequest, so there is no single point where a precondition can be enforced. Adding the missing calls to the two routes would close today's holes but leave the same trap for the next action. I prefer to have one private method, RequestInstallationAsync, that checks, switches the tab, sends the request and returns true, and to have every action end in it.

The second weakness is what happens when the check does fire. The helper shows the detector's message with an OK button and returns true, and the action returns false. The user then closes the shells and has to find the component and start again. For an offline package it would be worse, because the file has to be picked and the confirmation answered again. A warning the user can act on in place matters more once the check covers that route.

So EnsureShellInstancesClosed becomes a loop. It collects the names of the shell components, returns true immediately if there are none, and otherwise asks DetectShellInstances. If shells are running it shows the detector's message, the waiting component names and a short instruction, with OK and Cancel. OK detects again; anything else returns false. I test for not being OK rather than for being Cancel, so a closed box, or any other result, ends the loop instead of repeating it.

The naming of components earns its place in the whole-product case. A user who asks for a product does not necessarily know that one of its parts is a shell component, and the detector's message probably speaks only about the running shells. The same text appears for a single component, where it is slightly redundant but harmless. The caption and the warning icon stay as they are.

Take a product with an ordinary component and a shell component, an administrator, and one shell open. Under the present lines InstallAsync publishes the switch to the progress tab, then a request with both components, and returns true. Under the new lines the prompt names the shell component first. If the user closes the shell and chooses OK, the second detection finds nothing and both messages go out in the same order as before. If the user cancels, nothing is published and the result is false. A product with no shell component never reaches the detector.

Uninstall needs a closer look because it asks a question between its check and its request. Say no shell is open when the action starts, and the user opens one while the question is on screen. Today the check has already passed, so answering Yes publishes the uninstall. With the shared step, the detector runs again after the answer and the prompt appears. I keep the early check there as well, because it is kinder to report open shells before asking someone to confirm.

Upgrade looks similar but is not. Its summary says the confirmation dialog is skipped for a shell component, so for the only components the check cares about nothing waits between the start of the method and the request. An early check followed by the shared one would just call the detector twice in a row. I therefore drop the call at the top of upgrade and the single-component install and let the shared step do it on the administrator path.

That leaves the path without administrator rights. Today the three single-component actions refuse before restarting elevated, and I want to keep that: sending someone through an elevation prompt only to be stopped afterwards is poor. So upgrade and both installs check right before RestartProcessAndElevate, and uninstall is covered by its early check. The whole-product install gains this check too. The restart arguments are untouched, including StartupArgsComponentType.All for the whole product. The elevated process probably runs the same action again and so checks again, which is fine.

Offline is the one route where the component is not known at the start. It comes from GetInstallationInformation, which currently runs after the tab has already changed. I could move that call ahead of the confirmation to warn sooner, but I would have to be sure it is cheap and free of side effects for a package the user may still decline. Leaving it after the confirmation avoids the question. What does change is that the tab switch now follows it, so a cancelled prompt leaves the user where they were.

A side effect of that order is that if building the installation information throws, the progress tab has not been shown yet. I consider that better than an empty progress view. The accepted display message is still logged before any of this, so a user who confirms and then cancels at the shell prompt leaves a log line for an install that did not start. That line records what was accepted, and I leave it alone.

On types, the shared method takes a ComponentDescription array. The whole-product method already hands the request the result of ToArray, and the other actions pass a one-element collection expression, which converts to an array just as well. No new using is needed, since System.Linq is already there for ToArray. The public methods keep their signatures, and IoC.cs registers InstallationServices by type, so the unchanged constructor keeps that registration working.

Callers do see one difference beyond the wider check. An action that meets open shells used to return false every time; now it can return true if the user closes them and continues. That matches what true already means, that a request was published. A caller that treats false as nothing having happened in this process is still right.

Tests should pin the order and the gate. With a detector that reports running once and then not running, and a message box that returns OK, each administrator route should publish the tab change and then the request, and return true. With Cancel, neither message should be published and no elevated restart should be asked for. Uninstall deserves a case where only the second detection reports a shell, and a product without shell components should never call the detector. One thing to watch is any existing test whose detector always reports running while its message box always returns OK: it would now loop forever, so such a setup has to return Cancel instead.

@@ -1,10 +1,11 @@
 /*
  * Turns user requests to install, upgrade, uninstall or install offline into DoInstallationRequest
- * messages on the event aggregator. The component actions first refuse a shell component while
- * shell instances are open. When the user is an administrator, each action publishes a switch to
- * the progress tab, then the installation request, and returns true. Without administrator rights
- * it asks the access-control service to restart elevated with the action's details and returns
- * false. A cancelled confirmation or failed check also returns false.
+ * messages on the event aggregator. A request that includes a shell component is published only
+ * after a check finds no shell instance open; until then the user is asked to close them and can
+ * check again or cancel. When the user is an administrator, each action publishes a switch to the
+ * progress tab, then the installation request, and returns true. Without administrator rights it
+ * asks the access-control service to restart elevated with the action's details and returns false.
+ * A cancelled confirmation or prompt, or a failed check, also returns false.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,11 +43,6 @@
     /// </summary>
     public async Task<bool> UpgradeAsync(ComponentDescription component, ProductDescription selectedProduct)
     {
-        if (CheckForShellInstancesRunning(component))
-        {
-            return false;
-        }
-
         if (userAccessControl.IsUserAdministrator())
         {
             if (!userPreferenceStore.GetModel().SuppressUpgradeWarning && !component.IsShellComponent())
@@ -59,17 +55,16 @@
                 }
             }
 
-            // The tab request is awaited before the installation request, so the tab change is
-            // published first.
-            await eventAggregator.PublishOnUIThreadAsync(new ChangeTabRequest(ShellViewTabType.Progress));
-
-            await eventAggregator.PublishOnUIThreadAsync(new DoInstallationRequest(
+            return await RequestInstallationAsync(
                 selectedProduct,
                 [component],
                 InstallActionType.Upgrade,
-                InstallationType.Online));
-
-            return true;
+                InstallationType.Online);
+        }
+
+        if (!EnsureShellInstancesClosed([component]))
+        {
+            return false;
         }
 
         // The restart carries the product and component names, the version and the action type.
@@ -86,7 +81,9 @@
     /// <summary>
     /// Offline installs check for administrator rights first, restarting elevated with no details
     /// if they are missing. The user then picks a zip, whose manifest is loaded and checked by the
-    /// offline engine before a Yes/No confirmation.
+    /// offline engine before a Yes/No confirmation. Once confirmed, a package for a shell component
+    /// waits for open shell instances to be closed, as the online actions do. Cancelling that wait
+    /// returns false without switching to the progress tab.
     /// </summary>
     public async Task<bool> OfflineInstallAsync()
     {
@@ -149,8 +146,6 @@
 
         logger.Information(displayMessage);
 
-        await eventAggregator.PublishOnUIThreadAsync(new ChangeTabRequest(ShellViewTabType.Progress));
-
         // The product and component for the request come from information built from the manifest
         // and zip path, not from any current selection.
         var installationInformation = offlineInstallEngine.GetInstallationInformation(manifest, zipFilePath, true);
@@ -158,18 +153,18 @@
         var installActionType = isUpgrade ? InstallActionType.Upgrade : InstallActionType.Install;
 
         // Offline runs always use the Offline type, whether this is an install or an upgrade.
-        await eventAggregator.PublishOnUIThreadAsync(new DoInstallationRequest(
+        return await RequestInstallationAsync(
             installationInformation.Product,
             [installationInformation.Component],
             installActionType,
-            InstallationType.Offline));
-
-        return true;
+            InstallationType.Offline);
     }
 
     public async Task<bool> UninstallAsync(ComponentDescription component, ProductDescription selectedProduct)
     {
-        if (CheckForShellInstancesRunning(component))
+        // Checked up front so the user hears about open shells before answering the question below
+        // or restarting elevated.
+        if (!EnsureShellInstancesClosed([component]))
         {
             return false;
         }
@@ -184,15 +179,13 @@
                 return false;
             }
 
-            await eventAggregator.PublishOnUIThreadAsync(new ChangeTabRequest(ShellViewTabType.Progress));
-
-            await eventAggregator.PublishOnUIThreadAsync(new DoInstallationRequest(
+            // A shell may have been opened while the question was on screen. The shared step checks
+            // again before anything is published.
+            return await RequestInstallationAsync(
                 selectedProduct,
                 [component],
                 InstallActionType.Uninstall,
-                InstallationType.Online));
-
-            return true;
+                InstallationType.Online);
         }
 
         // No version is passed for an uninstall restart.
@@ -210,22 +203,18 @@
     /// </summary>
     public async Task<bool> InstallAsync(ComponentDescription component, ProductDescription selectedProduct)
     {
-        if (CheckForShellInstancesRunning(component))
-        {
-            return false;
-        }
-
         if (userAccessControl.IsUserAdministrator())
         {
-            await eventAggregator.PublishOnUIThreadAsync(new ChangeTabRequest(ShellViewTabType.Progress));
-
-            await eventAggregator.PublishOnUIThreadAsync(new DoInstallationRequest(
+            return await RequestInstallationAsync(
                 selectedProduct,
                 [component],
                 InstallActionType.Install,
-                InstallationType.Online));
-
-            return true;
+                InstallationType.Online);
+        }
+
+        if (!EnsureShellInstancesClosed([component]))
+        {
+            return false;
         }
 
         userAccessControl.RestartProcessAndElevate(
@@ -238,22 +227,26 @@
     }
 
     /// <summary>
-    /// Installs every component of the product in one request, without a shell-instance check. The
-    /// elevated restart names the component as StartupArgsComponentType.All.
+    /// Installs every component of the product in one request. Open shell instances hold back the
+    /// whole request when any of the components is a shell component. The elevated restart names
+    /// the component as StartupArgsComponentType.All.
     /// </summary>
     public async Task<bool> InstallAsync(ProductDescription selectedProduct)
     {
+        var components = selectedProduct.Components.ToArray();
+
         if (userAccessControl.IsUserAdministrator())
         {
-            await eventAggregator.PublishOnUIThreadAsync(new ChangeTabRequest(ShellViewTabType.Progress));
-
-            await eventAggregator.PublishOnUIThreadAsync(new DoInstallationRequest(
+            return await RequestInstallationAsync(
                 selectedProduct,
-                selectedProduct.Components.ToArray(),
+                components,
                 InstallActionType.Install,
-                InstallationType.Online));
-
-            return true;
+                InstallationType.Online);
+        }
+
+        if (!EnsureShellInstancesClosed(components))
+        {
+            return false;
         }
 
         userAccessControl.RestartProcessAndElevate(
@@ -266,27 +259,76 @@
     }
 
     /// <summary>
-    /// Returns true, after warning with the detector's message, only for a shell component while
-    /// shell instances are running. Every other case returns false so the caller proceeds.
-    /// </summary>
-    private bool CheckForShellInstancesRunning(ComponentDescription component)
-    {
-        if (component.IsShellComponent())
+    /// The one place that publishes an installation, so that no action can skip the shell-instance
+    /// check. Returns false with nothing published when the user cancels that check. Otherwise
+    /// switches to the progress tab, sends the request and returns true.
+    /// </summary>
+    private async Task<bool> RequestInstallationAsync(
+        ProductDescription product,
+        ComponentDescription[] components,
+        InstallActionType actionType,
+        InstallationType installationType)
+    {
+        if (!EnsureShellInstancesClosed(components))
+        {
+            return false;
+        }
+
+        // The tab request is awaited before the installation request, so the tab change is
+        // published first.
+        await eventAggregator.PublishOnUIThreadAsync(new ChangeTabRequest(ShellViewTabType.Progress));
+
+        await eventAggregator.PublishOnUIThreadAsync(new DoInstallationRequest(
+            product,
+            components,
+            actionType,
+            installationType));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true at once when none of the components is a shell component. Otherwise prompts
+    /// for as long as shell instances are running, detecting them again after each OK. Returns
+    /// false only when the user leaves the prompt without choosing OK.
+    /// </summary>
+    private bool EnsureShellInstancesClosed(ComponentDescription[] components)
+    {
+        var shellComponentNames = components
+            .Where(component => component.IsShellComponent())
+            .Select(component => component.Name)
+            .ToArray();
+
+        if (shellComponentNames.Length == 0)
+        {
+            return true;
+        }
+
+        while (true)
         {
             var (shellsAreRunning, shellsOpenMessage) = shellInstanceDetector.DetectShellInstances();
 
-            if (shellsAreRunning)
+            if (!shellsAreRunning)
             {
-                messageBoxService.Show(
-                    shellsOpenMessage,
-                    "Shell Instances Running",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
                 return true;
             }
-        }
-
-        return false;
+
+            // The names matter most for a whole product, where the user did not pick the shell
+            // component directly.
+            var prompt = shellsOpenMessage +
+                "\r\n\r\nComponents waiting: " + string.Join(", ", shellComponentNames) +
+                "\r\n\r\nClose all shell instances and choose OK to check again, or Cancel to stop.";
+
+            var answer = messageBoxService.Show(
+                prompt,
+                "Shell Instances Running",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.OK)
+            {
+                return false;
+            }
+        }
     }
 }
